A user builder that is used more than once hands out the same id every time. Without a chosen id each user gets Guid.Empty, and with one each user gets that value, so test data that needs several different users has to set an id by hand before every build. Let callers ask for a fresh id on each build, and let them get a whole number of users in one call: zero gives none, a negative number is rejected. Whichever id choice is made last applies. Builders that do not ask for fresh ids must behave as they do today.

The builder holds a single Guid in _id, and the initializer in Build copies it straight into the new User. Nothing between those two points ever changes the value, so a builder that is built twice gives two separate objects with one identity. The comment on the field says as much: an unset id is Guid.Empty, and every user built without WithId shares it.

For most of the fields that repetition is harmless, and often it is what the caller wants. Two users with the same culture are ordinary. Two users with the same id are a different matter, because an id is what a dictionary, a lookup or a store probably uses to tell them apart. A batch of test users that all carry Guid.Empty is likely to collapse into one entry, or to fail on a duplicate key, some distance from the builder that caused it.

The workaround today is to call WithId(Guid.NewGuid()) before every Build. It works, but it has to be repeated at each build and it is easy to forget inside a loop. Calling it once before the loop looks right and is still wrong, since the Guid is generated once and then stored. The builder is the only place that knows when a build takes place, so the choice to generate belongs there.

The tempting shortcut is to generate an id whenever _id equals Guid.Empty. I reject it for two reasons. It would change what existing callers get, and some of them may compare against the empty id or depend on reproducible output. It would also make WithId(Guid.Empty) impossible to honour, because a caller who deliberately wants the empty id could not be told apart from one who never set it. An explicit request avoids both problems, so I add a boolean that starts as false and a method, WithNewIdPerBuild, that turns it on.

I also consider storing a delegate that supplies the id, which would allow sequences or seeded values. That is more than the gap calls for. The need is for users that differ from one another, and Guid.NewGuid() meets it without asking the caller to write anything. A caller who wants particular ids still has WithId.

The two ways of choosing an id have to agree on precedence. A builder normally lets the later call win, so WithId now also clears the flag, and WithNewIdPerBuild sets it. Without that reset, calling WithNewIdPerBuild() and then WithId(g) would silently ignore g, which would be a nasty surprise in a test that pins one user's id. In the opposite order the stored Guid stays in _id but is not read while the flag is on, so there is no need to wipe it.

Take a builder with no id set and call Build twice. Under the present lines both users have Id equal to Guid.Empty, so comparing the two ids gives true. Under the new lines the same code gives the same answer, because the flag is false and the conditional picks _id. Add WithNewIdPerBuild() before the two calls and each one evaluates Guid.NewGuid() separately, so the ids differ from each other and from the empty one.

The second half of the need is asking for several users at once. BuildMany(int count) runs Build in a loop and returns the results as an IReadOnlyList<User>. I let it go through Build rather than write a second initializer, so there is still only one place where properties are matched to fields, and a property added later cannot be present in single users but missing from batches. The return type needs System.Collections.Generic, which becomes a new import. A list that is already filled is also safer than a lazy sequence here: with deferred execution, enumerating twice would generate two different sets of ids.

There is a real question whether BuildMany should force fresh ids by itself. I decide against it. With WithId(g) and BuildMany(3), the plain reading is three builds of that configuration, so all three users carry g. Overriding an id the caller chose, or throwing because of it, would make the batch follow different rules from the single build. The price is that BuildMany(3) on an untouched builder yields three users with Guid.Empty, so the documentation on the method says outright that distinct ids require WithNewIdPerBuild. It also warns that an Address is passed on as the same instance to every user, since a batch makes that sharing easier to trip over.

The edges of count are simple. Zero skips the loop and returns an empty list, which is convenient for parameterised tests. A negative number has no sensible meaning, and passing it on to the List constructor would produce an exception about a capacity the caller never mentioned. I check it first and throw ArgumentOutOfRangeException naming count, with a message about the number of users.

Several comments need to keep up. The header says that Build copies all fifteen fields, which stops being wholly true once the id can be generated, so it gains a sentence on that exception. The remark on _id has to mention the new option next to WithId, and the summary on Build has to say that the id may not come from the field. The existing promise that users already built keep their values still holds, because a generated id is written to the new User only and never back into the builder.

Tests should pin the default first: two builds without any id choice both give Guid.Empty, and two builds after WithId(g) both give g. Then, with fresh ids requested, two builds differ and neither is empty. Precedence deserves a case in each order. For batches I would check that BuildMany(3) returns three separate objects with three distinct ids when fresh ids are on, that all three share g after WithId(g), that zero gives an empty list, and that -1 throws with count as the parameter name.

@@ -3,8 +3,11 @@
  * With method stores one value and returns the builder, and Build copies all fifteen fields into a
  * new User with an object initializer, so each value is matched by property name. Unset strings
  * arrive as null, unset flags as false, and unset times as the default UtcTime.
+ * The id is the one value that need not be copied: after WithNewIdPerBuild, Build generates it, so
+ * that one builder can produce several distinct users, singly or through BuildMany.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Evolution;
 using AlviVel.Common.Legacy.DTO;
 using AlviVel.Common.Time;
@@ -38,9 +41,15 @@
         /// </summary>
         private string _culture;
         /// <summary>
-        /// Unset, the id is Guid.Empty, and every User built without WithId shares that same id.
+        /// Unset, the id is Guid.Empty, and every User built without WithId or WithNewIdPerBuild
+        /// shares that same id.
         /// </summary>
         private Guid _id;
+        /// <summary>
+        /// While true, Build ignores _id and generates an id for each User. WithId sets it back to
+        /// false, so whichever of the two methods was called last decides.
+        /// </summary>
+        private bool _newIdPerBuild;
         private UtcTime _createdAt;
         private UtcTime _lastModified;
 
@@ -119,6 +128,21 @@
         public UserBuilder WithId(Guid id)
         {
             _id = id;
+            _newIdPerBuild = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every User built from here on its own newly generated id, for callers that build
+        /// more than one User from the same builder. A later call to WithId returns to a single
+        /// fixed id.
+        /// </summary>
+        /// <remarks>
+        /// The generated id is not stored in the builder. Read it from the Id of the built User.
+        /// </remarks>
+        public UserBuilder WithNewIdPerBuild()
+        {
+            _newIdPerBuild = true;
             return this;
         }
 
@@ -137,6 +161,8 @@
         /// <summary>
         /// Each call yields a new User with the current field values. A later With call reassigns
         /// the builder's field only, so users that were already built keep their values.
+        /// After WithNewIdPerBuild the id is the exception: each call generates a new one instead
+        /// of taking it from the field.
         /// </summary>
         public User Build()
         {
@@ -157,12 +183,44 @@
                 MarketingConsentedToAt = _marketingConsentedToAt,
                 DoNotNudge = _doNotNudge,
                 Culture = _culture,
-                 Id = _id,
+                Id = _newIdPerBuild ? Guid.NewGuid() : _id,
                 CreatedAt = _createdAt,
                 LastModified = _lastModified
             };
 
             return user;
         }
+
+        /// <summary>
+        /// Builds several users in one call, with the same result as calling Build that many times.
+        /// The ids are therefore distinct only after WithNewIdPerBuild. Otherwise every User in the
+        /// list carries the one id that the builder holds.
+        /// </summary>
+        /// <remarks>
+        /// All other values are the same for each User. An Address is not copied, so every User in
+        /// the list refers to the one that was passed to WithAddress.
+        /// </remarks>
+        /// <param name="count">The number of users to build. Zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public IReadOnlyList<User> BuildMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The number of users to build cannot be negative.");
+            }
+
+            // The list is filled here rather than lazily, so that reading it twice gives the same
+            // users with the same ids.
+            var users = new List<User>(count);
+            for (var i = 0; i < count; i++)
+            {
+                users.Add(Build());
+            }
+
+            return users;
+        }
     }
 }
